Save in the popup that moves a person to another enterprise should only record real moves, and should say why when it refuses. Today Save without a selected row does nothing visible. Choosing the enterprise the person is already in logs a move to itself, and opening the popup without a person still lets Save log a move for nobody. A selection made before a new search can also end up on a different enterprise. In these cases, and when the chosen row has no ID, the user should get a clear message with nothing written. A missing person should also be announced on opening, and each search should start with no selection.

Save has exactly one check today: if `PDGrd_Enterp.SelectedItem` is null it returns. Everything else goes straight to two statements, an UPDATE of `ryjbqkb` and an INSERT into `ryddrzb`. The check protects the tables from an empty selection, but the user learns nothing from it, because the click produces a postback and the same popup. Every other doubtful input is treated as a valid move, and that is where the move record picks up rows that describe nothing.

The clearest case is a move to the same enterprise. Take a popup opened with Person_ID P7 and Enterprise_ID E1, and a selected row whose second cell is E1. Under the present lines the UPDATE sets P7 to E1, which changes nothing, and the INSERT records P7 going from E1 to E1 with today's date. With the new check Save compares the two IDs first, shows that the person is already there, and sends neither statement. Selecting E2 instead still sends both, with E1 as the origin and E2 as the destination.

The second case is a missing person. `CheckNullToEmpty` is applied to the query string value, so judging by its name an absent Person_ID becomes an empty string. The UPDATE then looks for Person_ID equal to an empty string and most likely matches no one, while the INSERT still adds a row with an empty person. So a badly opened popup leaves a record of a move that never happened. I want Save to refuse here, and since no choice in the grid can repair it, I also want the message as soon as the popup opens.

The third case is the row itself. The ID comes from the text of cell 1, and a standard DataGrid bound column renders an empty value as a non-breaking space entity, not as empty text. If a row in `qyjbqkb` has no ID, the present code would probably write that entity text into `ryjbqkb` as the new Enterprise_ID. I treat both an empty cell and that entity as having no ID. It should be rare, but it costs one condition and the damage otherwise lands on the person's own row.

The last cause sits in the search handler. A DataGrid remembers its selection as an index, not as a key, and the handler rebinds the grid without touching that index. Suppose the first result is E2, E3, E4 and the user selects E3, the second row. A narrower search then returns E8 and E9. Unless the bind helper resets the index, which I doubt, the second row is still the selected one, and Save moves the person to E9, which nobody picked. If the new result is shorter than the index, reading the selected item may even fail.

Setting `SelectedIndex` to -1 before the bind answers both variants: the new rows are created without a selected one, and Save then asks for a choice. I considered remembering the chosen ID and reselecting it after the search, but the user would have to notice where the highlight went, and the ID may not be in the new result at all. Asking again is simpler and harder to misread. On the first load the search also goes through this handler, where clearing an empty selection does no harm.

For the checks themselves I prefer one method that returns the reason for refusal, or null when the move may go ahead. The handler then has a single early exit before it creates the database object, so a refused Save never opens a connection. Spreading the conditions between the statements would work too, but it would be easier to let one write through before a later check fails. The missing person comes first in the order, because picking a row cannot help in that situation.

I also thought about leaving the current enterprise out of the search, so that it could never be chosen. That would change what the list shows, and a user looking for the current enterprise would find it missing without an explanation. It would also rest on the column name in `qyjbqkb`, which these lines do not confirm. Refusing at Save with a clear sentence keeps the list as it is and covers the case fully.

The message should appear while the popup stays usable. Writing a script directly into the response puts it ahead of the page markup, so the alert would stand over a blank window. Registering a startup script through `ClientScript` places it near the end of the form, after the grid has been rendered. The class is already `partial`, so the framework version that brought `ClientScript` is in use. The messages are fixed constants without quotes, so they can sit inside the script string as they are.

Comparison needs a little care with spaces. If the ID columns are fixed width, the grid text can carry trailing blanks that the query string lacks, and E1 followed by two blanks would pass as a different enterprise. I trim both sides for the comparison only. The values that go into the SQL keep the exact text they have today, with single quotes doubled as before, so a valid move produces the same two statements. An empty Enterprise_ID is still accepted, since a person without a current enterprise can reasonably be moved into one.

The selected ID is read from the grid in two places today, once for the UPDATE and once for the INSERT. Adding a check would make a third reading, so I give the selected ID and the two query values one small property each. The check and the writes then use the same source, and the SQL is easier to follow with a local for the destination. I leave the order of the statements alone; whether the pair should be one transaction is a separate question that depends on what `DBOperator` offers.

The header comment describes Save as going directly from the selected row to the writes, and it says nothing about refusals or about the selection after a search. Both would mislead the next reader, so it has to change too. The short comment above the old null check goes away with the check itself, and the new method explains why the entity text counts as empty, because that is not obvious from the condition alone.

A test should pin down that each refusal leaves both tables untouched and gives its own message: no person, no row, a row without an ID, and E1 chosen for someone already in E1, also with trailing blanks. A valid move from E1 to E2 should update the person and add exactly one record, with the origin and destination unchanged. It should also select a row, search again and press Save, expecting the request to choose an enterprise. Opening the popup without Person_ID should show its message at once. How the grid behaves when it pages or sorts by itself still has to be checked, as that does not necessarily pass through this handler.

@@ -1,9 +1,11 @@
 /*
  * Runs in a popup that moves a person to another enterprise. The first load fills the search
  * dropdowns in PH_Search and runs the search. The search lists qyjbqkb rows with issue_bz = 1,
- * filtered by a clause built from PH_Search. Save takes the selected row's second cell as the new
- * Enterprise_ID, updates ryjbqkb and records the move in ryddrzb, then reloads the opener and
- * closes the window.
+ * filtered by a clause built from PH_Search, and every search clears the selected row. Save first
+ * checks the move: without a person, a selected row or an ID in that row, or when the person is
+ * already in the selected enterprise, it shows a message, writes nothing and leaves the popup
+ * open. Otherwise it takes the selected row's second cell as the new Enterprise_ID, updates
+ * ryjbqkb and records the move in ryddrzb, then reloads the opener and closes the window.
  */
 using System;
 using System.Web;
@@ -36,17 +38,75 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.ImageButton ImgBtn_Search;
 
+		// Reasons for refusing a move. They are placed inside a script string, so they must not
+		// contain quotes.
+		private const string MsgNoPerson = "没有指定要调动的人员，无法保存。";
+		private const string MsgNoSelection = "请先选择要调入的企业。";
+		private const string MsgNoTargetID = "所选企业没有编号，无法调入。";
+		private const string MsgSameEnterprise = "该人员已在所选企业，无需调动。";
+
+		//要调动的人员编号
+		private string PersonID
+		{
+			get { return SparkFunction.CheckNullToEmpty(Request.QueryString["Person_ID"]); }
+		}
+
+		//人员当前所在企业的编号
+		private string CurrentEnterpriseID
+		{
+			get { return SparkFunction.CheckNullToEmpty(Request.QueryString["Enterprise_ID"]); }
+		}
+
+		//所选企业的编号，只能在已选择行时读取
+		private string SelectedEnterpriseID
+		{
+			get { return this.PDGrd_Enterp.SelectedItem.Cells[1].Text; }
+		}
+
 
 		private void Btn_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Response.Write("<script>window.close();</script>");
 		}
 
+		/// <summary>
+		/// 检查本次调动能否保存。
+		/// </summary>
+		/// <returns>不能保存的原因；可以保存时返回 null。</returns>
+		private string CheckMove()
+		{
+			if (this.PersonID.Trim().Length == 0)
+				return MsgNoPerson;
+			if (this.PDGrd_Enterp.SelectedItem == null)
+				return MsgNoSelection;
+
+			// The grid renders an empty value as &nbsp;, so that text also means "no ID".
+			string target = this.SelectedEnterpriseID.Trim();
+			if (target.Length == 0 || target == "&nbsp;")
+				return MsgNoTargetID;
+			// Trimmed on both sides, because a fixed-width column can pad the ID with spaces.
+			if (target == this.CurrentEnterpriseID.Trim())
+				return MsgSameEnterprise;
+			return null;
+		}
+
+		/// <summary>
+		/// 页面显示后弹出提示信息。
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			this.ClientScript.RegisterStartupScript(this.GetType(), "Message", "alert('" + message + "');", true);
+		}
+
 		private void Btn_Save_Click(object sender, System.EventArgs e)
 		{
-			// With no row selected, Save returns without writing and the popup stays open.
-			if (this.PDGrd_Enterp.SelectedItem == null)
+			// A refused move writes nothing, and the popup stays open with the reason shown.
+			string problem = CheckMove();
+			if (problem != null)
+			{
+				ShowMessage(problem);
 				return;
+			}
 			//定义数据处理类
 			DBOperator mydb;
 			//建立数据处理类实例
@@ -57,18 +117,19 @@
 			{
 				// Single quotes are doubled so each value fits inside a SQL string literal. For
 				// example, ab'c becomes ab''c.
-				string Enterprise_ID = SparkFunction.CheckNullToEmpty(Request.QueryString["Enterprise_ID"]).Replace("'", "''");
-				string Person_ID = SparkFunction.CheckNullToEmpty(Request.QueryString["Person_ID"]).Replace("'", "''");
+				string Enterprise_ID = this.CurrentEnterpriseID.Replace("'", "''");
+				string Person_ID = this.PersonID.Replace("'", "''");
+				string ToEnterpID = this.SelectedEnterpriseID.Replace("'", "''");
 				string strSql;
 				//更新数据
-				strSql = "UPDATE ryjbqkb SET Enterprise_ID = '" + this.PDGrd_Enterp.SelectedItem.Cells[1].Text.Replace("'", "''") + "' WHERE Person_ID = '" + Person_ID + "'";
+				strSql = "UPDATE ryjbqkb SET Enterprise_ID = '" + ToEnterpID + "' WHERE Person_ID = '" + Person_ID + "'";
 				mydb.ExeSql(strSql);
 
 				//增加流动记录
 				strSql = "INSERT INTO ryddrzb (Person_ID, FromEnterpID, ToEnterpID, ddrq) VALUES ('" + 
 					Person_ID + 
 					"', '" + Enterprise_ID + 
-					"', '" + this.PDGrd_Enterp.SelectedItem.Cells[1].Text.Replace("'", "''") + 
+					"', '" + ToEnterpID + 
 					"', '" + DateTime.Today.ToShortDateString() + "')";
 				mydb.ExeSql(strSql);
 			}
@@ -90,6 +151,9 @@
 			string sSql;
 			sSql = "SELECT * FROM qyjbqkb WHERE issue_bz = 1";
 			sSql = sSql + SparkFunction.GetSearchClause(this.PH_Search);
+			// The selection is kept by row position, so after a new search it could point at an
+			// enterprise that the user never chose.
+			this.PDGrd_Enterp.SelectedIndex = -1;
 			SparkFunction.BindPowerDataGrid(System.Configuration.ConfigurationSettings.AppSettings["ConnSCIC"], sSql, PDGrd_Enterp);
 		}
 
@@ -116,6 +180,9 @@
 				// Runs the search directly with null arguments, which the handler never reads, so
 				// the grid opens populated.
 				ImgBtn_Search_Click(null, null);
+				// No choice in the grid can make up for a missing person, so say so at once.
+				if (this.PersonID.Trim().Length == 0)
+					ShowMessage(MsgNoPerson);
 			}
 		}
 
